A node loses track of its links whenever one is replaced or dropped. After closeLink, a late state change from the closed link is read as a lost connection. That lowers the metric again and raises a null-args event, so CConMan reconnects a node that was closed on purpose. openLink and openSocket overwrite a held link without closing it. A quit or a hello with the wrong version only forgets the link and leaves its socket open. openSocket also wraps sockets that are no longer connected. Every replaced or dropped link should be closed once, and its later reports should have no effect.

The node keeps exactly one link in FLink, but nothing ties a state change to that link. CLink reports changes both through its EvStateChanged event and by calling ConnStateChanged on its father node directly. ConnStateChanged then looks only at FLink. If FLink is null or not connected, it treats the call as a lost connection: it closes, nulls, lowers FMetric with a floor of -1 and raises FStateChanged with null args. Which link sent the call is never checked, except while FbCreating is set.

That makes every place that lets go of a link fragile. closeLink closes the link, nulls FLink and raises EventArgs.Empty, which marks a deliberate close. If the closed link then reports its own shutdown, ConnStateChanged sees FLink == null and runs the lost path. Take a node at metric 5 that is closed from the GUI. Today it can end at 4, followed by a null-args event, and CConMan reconnects only on null args. With the new lines the closed link is no longer FLink, its report is ignored, and the node stays at 5 with only the EventArgs.Empty event.

The same gap appears where links are replaced. openLink assigns a new CLink over whatever FLink holds, so calling it twice, for example through the PbLinked setter, leaves a second outgoing link running. openSocket also takes over an incoming socket without closing the link it replaces. The old link keeps its handler and can still call into the node. If it later drops while the new one is connected, ConnStateChanged takes the connect branch. It raises the metric and sends another hello and GetPeersMessage on the new link. That is a connect the node never had.

In processCM, a hello with a version other than 2 and a QuitMessage both just set FLink = null. The socket stays open and the link's thread keeps running. The comment "close decays useless helpers" says the intent is to close the link and let the node decay, but neither happens there directly. Take a node at metric 5 that receives a quit. Today it keeps the open socket, and its metric falls only if the link happens to report later. With the new lines the link is closed at once, the metric falls to 4, and the null-args event fires as before.

The core of the fix is one private way of letting go of a link, dropLink. It copies FLink, clears FLink first, detaches ConnStateChanged from the old link's event and then closes it. When the link counts as lost, it also lowers the metric with the existing floor of -1. The comment about LoadKnownNodes and globalConnect moves with the decrement. Clearing FLink before the close matters. If Close reports synchronously, the report already comes from a link the node no longer holds, so it cannot decrement twice.

Detaching the event alone is not enough, because CLink also calls ConnStateChanged directly. So ConnStateChanged itself must recognise a stale sender. When the sender is a CLink that is not FLink, it is ignored. The node logs at level 4 and returns without touching the metric or raising FStateChanged. When the sender is not a CLink, the old behaviour is kept, because the stale check needs a link to compare.

There are two windows in which the sender is legitimately not yet FLink. The socket constructor already covers one with FbCreating. The check leaves that case alone, and the existing branch that copies sender into FLink still runs. The other window is openLink. While new CLink(FRemoteEndPoint, this) runs, a synchronous report would come from a link not yet assigned and would be dropped as stale. A second flag, FbOpening, is set around that construction only. During it the sender is adopted as FLink, and the normal connected or lost evaluation follows. I do not reuse FbCreating there. FbCreating makes every call count as a connect, which holds for an already-connected socket but not for an outgoing dial that can fail.

openSocket is the incoming counterpart of the socket constructor, so it gets the same FbCreating treatment around building the link. Without it, a report during construction would be judged against the old FLink or against null. The flag is reset in a finally block, so an exception from CLink cannot leave the node stuck in creating mode. Any link it still holds is dropped first without lowering the metric, because the replacement is intended.

openSocket also refuses a socket that can no longer carry a link: a null one, one that is not connected, or any socket offered to the local node, which has no socket by design. The constructor throws ENetException for an unconnected socket. Here I log and close the socket instead. openSocket is reached from the accept path in CConMan, which probably does not expect an exception, and a refused socket should not stay open.

openLink returns early for a node without a remote endpoint, such as one built with the parameterless constructor. It also returns early when PbLinked is already true, because a second link to the same peer is never wanted. CConMan only calls openLink for nodes with !n.PbLinked, so it is not affected. When a link is held but not connected, I cannot tell from PbConnected whether it is still dialling or already dead. Replacing it is the safe choice: the old one is closed, and its reports are ignored from then on.

The sendCM catch now uses dropLink(true) in place of its own close and null. This changes one thing a caller can see. The metric now falls by one right away on a failed send, and a later report from the closed link is ignored. Before, the decrement depended on that report arriving. The null-args event still fires, so CConMan still sees a lost link. The hello-version and quit branches use dropLink(true) too, in line with the "decays" comment, and they keep raising FStateChanged with null args.

One race remains beyond this change. If two peers dial each other at the same moment, each may replace its own link with the incoming one and close the other. Both may then end with a dead link. Before, the extra links were simply left open. The lost-link path then lowers the metric and CConMan reconnects, so the nodes recover. A proper tie-break would belong in CConMan.

A test should pin down several cases. After closeLink, calling ConnStateChanged with the old link as sender leaves FMetric unchanged and raises no event. A second openLink on a connected node keeps the same PLink. openSocket with an unconnected socket closes it and leaves PLink as it was. A QuitMessage from a node at metric 5 leaves PLink null and FMetric at 4. A failed send at metric 0 ends at -1 and stays there after a late report from the dropped link.

@@ -24,6 +24,9 @@
 
         private DNodeChangedEventHandler FStateChanged;
         bool FbCreating = false;
+        // Set while openLink constructs an outgoing link, so that a state change the new link
+        // reports before it is assigned to FLink is adopted rather than ignored as stale.
+        bool FbOpening = false;
         public bool FbLocal = false;
 
         /// <summary>
@@ -148,11 +151,12 @@
                     FLink.sendCM(msg,pSign,pMID);
                 }
                 catch (Exception ex) {
-                    // A failed send drops the link, so PbLinked turns false. The event below still
-                    // fires with null args, which CConMan treats as a lost link.
+                    // A failed send drops the link as lost, so PbLinked turns false and the metric
+                    // falls by one right here. Whatever the closed link reports later is stale and
+                    // ignored. The event below still fires with null args, which CConMan treats as
+                    // a lost link.
                     Logger.Log("Node:" + FRemoteEndPoint, 1, "Send to Node failed:" + ex, msg);
-                    if (FLink != null) FLink.Close();
-                    FLink = null;
+                    dropLink(true);
                 }
                 if(FStateChanged != null) FStateChanged(this, null);
             }
@@ -163,8 +167,25 @@
         /// </summary>
         /// <param name="ps">our Socket</param>
         public void openSocket(Socket ps) {
-            FLink = new CLink(ps, this);
-            FLink.EvStateChanged += new DLinkChangedEventHandler(ConnStateChanged);
+            // The local node has no socket, and a socket that is already gone cannot carry a
+            // link. Such a socket is closed here instead of being wrapped in a dead link.
+            if(FbLocal || ps == null || !ps.Connected) {
+                Logger.Log("Node:"+FRemoteEndPoint, 2, "refused socket: " + (FbLocal ? "local node" : "not connected"));
+                if(ps != null) ps.Close();
+                return;
+            }
+            // The new socket takes over. A link still held is closed first instead of being left
+            // running; it is replaced on purpose, so the metric stays.
+            if(FLink != null) dropLink(false);
+            // As in the socket constructor, every state change reported while the link is built
+            // counts as a connect.
+            FbCreating = true;
+            try {
+                FLink = new CLink(ps, this);
+                FLink.EvStateChanged += new DLinkChangedEventHandler(ConnStateChanged);
+            } finally {
+                FbCreating = false;
+            }
             if(FStateChanged != null) FStateChanged(this, null);
         }
 
@@ -173,7 +194,21 @@
         /// </summary>
         public void openLink() {
             if (FbLocal) return;
-            FLink = new CLink(FRemoteEndPoint, this);
+            if (FRemoteEndPoint == null) {
+                Logger.Log("Node:"+FRemoteEndPoint, 2, "tried to open link without remote endpoint");
+                return;
+            }
+            // A connected link is kept; opening again would leave a second link to the same peer.
+            if (PbLinked) return;
+            // A link that is held but not connected is closed before the new one is dialled, so
+            // that it neither keeps running nor reports into this node later.
+            if (FLink != null) dropLink(false);
+            FbOpening = true;
+            try {
+                FLink = new CLink(FRemoteEndPoint, this);
+            } finally {
+                FbOpening = false;
+            }
             FLink.EvStateChanged += new DLinkChangedEventHandler(ConnStateChanged);
         }
 
@@ -183,8 +218,9 @@
         public void closeLink() {
             if(FbLocal) return;
             if(FLink != null) {
-                FLink.Close();
-                FLink = null;
+                // The closed link is detached first, so a state change it reports afterwards is
+                // ignored and cannot turn the deliberate close into a lost link.
+                dropLink(false);
                 // EventArgs.Empty marks a deliberate close. CConMan reconnects only on null args.
                 if(FStateChanged != null) FStateChanged(this, EventArgs.Empty);	//closed on purpose
                 Logger.Log("Node:"+FRemoteEndPoint,4,"closed link");
@@ -205,14 +241,18 @@
             HelloMessage hm;
             if(null != (hm = pcm.Item as HelloMessage)) {
                 if(hm.version != 2) {
-                    FLink = null; //close decays useless helpers... xD
+                    // A peer with another version is of no use. Its link is closed rather than
+                    // only forgotten, and it counts as lost.
+                    dropLink(true); //close decays useless helpers... xD
                     if(FStateChanged != null) FStateChanged(this, null);
                     return;
                 } else {
                     CConMan.processCM(pcm, this);
                 }
             } else if(pcm.Item is QuitMessage) {
-                FLink = null; //close decays useless helpers... xD
+                // The peer is leaving. Its socket is closed here instead of being left open,
+                // and the link counts as lost.
+                dropLink(true); //close decays useless helpers... xD
                 if(FStateChanged != null) FStateChanged(this, null);
             } else
                 CConMan.processCM(pcm, this);
@@ -273,16 +313,43 @@
 
         #region Private Helpers
 
-        public void ConnStateChanged(object sender, EventArgs e) {
-            if(!FbCreating && (FLink == null || !FLink.PbConnected)) {
-                //lost Connection
-                if(FLink != null) FLink.Close();
-                FLink = null;
+        /// <summary>
+        /// Takes the current link away from this node and closes it. FLink is cleared before the
+        /// close, so whatever the old link reports afterwards is stale and ignored.
+        /// </summary>
+        /// <param name="pLost">true if the link counts as lost, which lowers the metric</param>
+        private void dropLink(bool pLost) {
+            CLink old = FLink;
+            FLink = null;
+            if(old != null) {
+                old.EvStateChanged -= new DLinkChangedEventHandler(ConnStateChanged);
+                old.Close();
+            }
+            if(pLost) {
                 // Each lost link lowers the metric by one, floored at -1. LoadKnownNodes skips
                 // nodes saved at -1, and globalConnect never scans below 0, so it never reopens
                 // such a node. For example, 0 drops to -1 and stays there.
                 FMetric--;
                 if(FMetric < -1) FMetric = -1;
+            }
+        }
+
+        public void ConnStateChanged(object sender, EventArgs e) {
+            CLink lnk = sender as CLink;
+            if(lnk != null && lnk != FLink) {
+                if(FbOpening) {
+                    // the outgoing link reports before openLink has assigned it
+                    FLink = lnk;
+                } else if(!FbCreating) {
+                    // A link this node no longer holds (closed or replaced) reports late. It must
+                    // not lower the metric again, count as a connect or raise a state change.
+                    Logger.Log("Node:"+FRemoteEndPoint, 4, "ignored state change of stale link");
+                    return;
+                }
+            }
+            if(!FbCreating && (FLink == null || !FLink.PbConnected)) {
+                //lost Connection
+                dropLink(true);
             } else {
                 // While FbCreating is set, FLink may not be assigned yet, so the link is taken
                 // from the event sender. Any call made during construction counts as a connect.
